The dialog for picking Windows service names does not know which names the caller already has. It offers every service it is given and accepts any typed service name, so a name that a check already contains can be picked or typed again and ends up there twice. Callers should be able to say which names are already in use. Those should not be offered, and typing one should not allow adding it, regardless of case or surrounding spaces. The view should be able to find out that this is the reason. Callers that say nothing must see no difference.

Initialize takes two things today, the callback and the services, and wraps every one of those services in a selection container. Nothing in it asks what the caller already holds. CanAdd is just as unaware: it only demands that Name and ServiceName contain something other than white space. So the dialog has two ways to produce a name that is already present, the list and the typed entry, and no information with which to stop either.

That matters because of what happens to the result. Save passes the ServiceName of every selected entry to the callback, and the callers in the check editor append those names to an existing WindowsServiceNames collection with AddRange. An append does not look for duplicates, so a service that was chosen last week and is chosen again now probably sits in the collection twice. The user gets no hint of this while picking, since the dialog presents the service as if it were new.

The missing piece is knowledge, and only the caller has it. I therefore let Initialize accept the names in use as a third, optional argument that defaults to null. Existing calls with a callback and a collection compile as they are, and with nothing reported the set of used names is empty, so every service is wrapped as before and CanAdd gives the same answers as before. A caller opts in by handing over the names it already has.

One alternative is to filter in the callback, where each caller would drop names it already knows. That keeps the stored collection clean but leaves the dialog misleading: the user ticks a service, confirms, and nothing happens. Another is for callers to trim the services before passing them in. That handles the list but not the typed entry, which is the easier place to repeat a name by accident. Keeping the rule in this view model covers both routes with one check.

I also consider leaving used services in the list and showing them as locked. That would need the selection container to carry an extra state and the view to render it, which reaches well beyond this class. Leaving them out fits the purpose of the dialog, which is to pick names to add, and it means nothing that is already present can be ticked.

Comparison needs some care. Windows treats service names as case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase; a plain ordinal comparison would let "spooler" through next to "Spooler". White space is the other trap, because a typed name can easily carry a trailing blank. I trim both the reported names and the name being checked. Trimming applies to the comparison only: ServiceName itself is left as typed, so this does not alter what an accepted entry contains.

Take a caller that reports "spooler" and passes two services named "Spooler" and "W32Time". Under the present lines there is no way to report anything, and both services become containers. Under the new ones the check finds "Spooler" in the set despite the capital letter, so Services holds a single container, the one for "W32Time". If the same caller reports nothing, both containers are there, unselected, exactly as now.

Now take the typed route with the same caller. Name is "Print Spooler" and ServiceName is "Spooler " with a trailing blank. CanAdd returns true today, since both strings contain visible characters. With the used names known, the value is trimmed to "Spooler", matches, and CanAdd returns false. Changing ServiceName to "Spooler2" makes it true again. A blank ServiceName is refused as it already is, and it never counts as used, so the two reasons for refusal stay distinct.

That distinction is worth exposing. A disabled button with both fields filled in would be puzzling, so I add a read-only IsServiceNameInUse that the view can bind to for a message. It has to be announced whenever its answer may change: when ServiceName is set, and at the end of Initialize, because the set of names is replaced there and some text may already have been typed. The wording of any message belongs in the view together with its localized texts, so this class supplies only the fact. The binding still has to be added there.

The used names are copied into the view model's own set instead of being kept as a reference. The natural thing for a caller to pass is the very collection its callback extends, and holding on to it would make the answer shift while the dialog is working. The copy is cleared at every Initialize, so names from one use cannot leak into the next if an instance is initialized again. Null or blank entries in the reported names are skipped, because they could never match a service anyway and trimming a null would throw.

There is a boundary I keep on purpose. The rule concerns names the caller already has, not repetition inside the dialog. A typed name that equals a service still on offer is accepted as it is now, and so is the same custom name typed a second time. Changing that would alter results for callers who report nothing, and it raises its own question of which of the two entries should win. It can be settled separately without disturbing this.

Tests should pin down the unchanged case first: Initialize with two arguments wraps all services, and a filled-in Name and ServiceName can be added. Then, with reported names, a service differing only in case is absent from Services while the others remain unselected, and a typed name with surrounding blanks disables AddCommand and turns IsServiceNameInUse true. A further test should call Initialize twice, the second time without names, and expect the full list back. One more should pass the list that the callback itself extends and confirm that saving works. The callers then have to pass their current names to benefit, which is a small follow-up in each editor.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for picking Windows service names. Initialize stores a callback and wraps each
- * given service in a selection container. The user can also type a custom Name and ServiceName,
- * which Add appends already selected. Save passes the ServiceName of every selected entry to the
+ * given service in a selection container, leaving out those whose names the caller reports as
+ * already in use. The user can also type a custom Name and ServiceName, which Add appends already
+ * selected unless that ServiceName is in use. Save passes the ServiceName of every selected entry to the
  * callback and closes with true; Cancel closes with false. Initialize must run before Save,
  * because Save invokes the callback that Initialize stores.
  */
@@ -21,6 +22,11 @@
 		private Action<List<string>> _addAction;
 		private string _name;
 		private string _serviceName;
+		/// <summary>
+		/// Service names the caller already uses, filled by Initialize and empty when none are reported.
+		/// Windows does not distinguish service names by case, so neither does this set.
+		/// </summary>
+		private readonly HashSet<string> _usedServiceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Starts empty from the constructor and is replaced by Initialize.
 		/// </summary>
@@ -53,17 +59,52 @@
 		public string ServiceName
 		{
 			get { return _serviceName; }
-			set { Set(ref _serviceName, value); }
+			set
+			{
+				Set(ref _serviceName, value);
+				NotifyOfPropertyChange(() => IsServiceNameInUse);
+			}
 		}
 
-		public void Initialize(Action<List<string>> addAction, BindableCollection<AssetManagementServiceDTO> services)
+		/// <summary>
+		/// True while the typed ServiceName is one the caller already uses. Nothing can be added then,
+		/// and the view can bind to this property to tell the user why.
+		/// </summary>
+		public bool IsServiceNameInUse
+		{
+			get { return IsUsed(ServiceName); }
+		}
+
+		/// <summary>
+		/// Prepares the dialog for one use.
+		/// </summary>
+		/// <param name="addAction">Receives the ServiceName of every selected entry on Save.</param>
+		/// <param name="services">The services to choose from.</param>
+		/// <param name="usedServiceNames">
+		/// Names the caller already uses. They are copied, so the caller may pass the very list that
+		/// addAction extends. Without them every service is offered.
+		/// </param>
+		public void Initialize(Action<List<string>> addAction, BindableCollection<AssetManagementServiceDTO> services,
+			IEnumerable<string> usedServiceNames = null)
 		{
 			_addAction = addAction;
 
-			// Each DTO gets a new container with IsSelected false, so nothing is preselected.
-			Services = new BindableCollection<AssetManagementServiceSelectionContainer>(services.Select(
-				service => new AssetManagementServiceSelectionContainer(service)));
+			_usedServiceNames.Clear();
+			if (usedServiceNames != null)
+			{
+				_usedServiceNames.UnionWith(usedServiceNames
+					.Where(name => !string.IsNullOrWhiteSpace(name))
+					.Select(name => name.Trim()));
+			}
+
+			// Each DTO not yet in use gets a new container with IsSelected false, so nothing is preselected.
+			Services = new BindableCollection<AssetManagementServiceSelectionContainer>(services
+				.Where(service => !IsUsed(service.ServiceName))
+				.Select(service => new AssetManagementServiceSelectionContainer(service)));
 			Services.CollectionChanged += ServicesOnCollectionChanged;
+
+			// The used names were replaced, so the answer for an already typed ServiceName may differ now.
+			NotifyOfPropertyChange(() => IsServiceNameInUse);
 		}
 
 		/// <summary>
@@ -74,6 +115,15 @@
 		{
 			NotifyOfPropertyChange(() => Services);
 			Services.CollectionChanged -= ServicesOnCollectionChanged;
+		}
+
+		/// <summary>
+		/// Tells whether the caller already uses the given service name. Surrounding white space is
+		/// ignored, since a typed name can carry some. A blank name never counts as used.
+		/// </summary>
+		private bool IsUsed(string serviceName)
+		{
+			return !string.IsNullOrWhiteSpace(serviceName) && _usedServiceNames.Contains(serviceName.Trim());
 		}
 
 		private void InitCommands()
@@ -113,7 +163,10 @@
 		{
 			// Both fields must contain non-whitespace text, so an entry without either a caption
 			// or a service name cannot be added.
-			return !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(ServiceName);
+			// A ServiceName the caller already uses is refused too, so that it is not handed over again.
+			return !string.IsNullOrWhiteSpace(Name)
+				&& !string.IsNullOrWhiteSpace(ServiceName)
+				&& !IsServiceNameInUse;
 		}
 	}
 }
